A channel's configuration can only say yes or no about whether its SMS messages can be compressed. When the answer is no, nothing says which of the five required settings is at fault: the SMS interval, the channel description, the units, the channel enable flag or the messaging flag. Whoever is setting up a logger has to check all five by hand. I want a way to ask a channel for the settings that currently block compression, described in short readable terms. The existing yes-or-no answer must stay exactly as it is today.

Today CanSMSMessagesCompress is a single `if` that ANDs five comparisons. SMSDataInterval.Value must equal TimeInterval.FIFTEEN_MIN. ChannelDescriptionEnum.Value must equal LoggingFunctionEnum.TemperatureDegC. UnitsEnum.Value must equal DataUnitsEnum.DegC. Enabled.Value and MessagingEnabled.Value must both equal true. If all hold it returns true, otherwise false. The answer is correct, but any explanation is lost. A configuration screen or support tool that wants to tell the user "you need to change X" has to copy these five rules. Those copies would then drift whenever the rules here change.

What I want is one place that evaluates each condition on its own and records a short description for every condition that fails. CanSMSMessagesCompress then becomes "that list is empty". The rules stay defined once, in this class, and the boolean method cannot disagree with the explanation because it is derived from it. The new method, GetSMSCompressionBlockers, returns a read-only IList<string>. The class header comment currently says CanSMSMessagesCompress gives a single yes-or-no answer. I'll extend that sentence to mention the list as well, so the header stays accurate.

I considered two other shapes. One is adding an out parameter to CanSMSMessagesCompress. That would change a public signature other code probably calls, so it is out. The other is a flags enum of blocking conditions. That is a new type for something whose only realistic consumer is a person reading a message, and plain strings are enough. System.Collections.Generic is already imported for the List used in the description handler, and List<T>.AsReadOnly needs no extra import. The read-only wrapper stops a caller from adding to the list, though that could not confuse the count that CanSMSMessagesCompress relies on, since each call builds a fresh list.

For each check I keep the exact comparison the old code used and negate the whole expression, for example `!(SMSDataInterval.Value == TimeInterval.FIFTEEN_MIN)`, rather than switching to `!=`. The existing `==` forms are known to compile and behave correctly for whatever value types these fields expose. Negating them guarantees each condition means exactly what it meant before, even if `!=` would resolve to some different overload. Enabled.Value == true stays written that way for the same reason.

One difference in behaviour: the old `&&` chain short-circuited at the first failing condition, while the new code evaluates all five Value getters every time. These getters are probably plain field reads without side effects. Each of them was already reachable by the old code whenever the earlier conditions held. So I don't expect any new exceptions or state changes, but it is worth keeping in mind. Nothing else in the class depends on CanSMSMessagesCompress. The constructor, the description handler and the indexed properties are untouched.

Some examples. Take a channel with SMSDataInterval at FIFTEEN_MIN, description TemperatureDegC, units DegC, Enabled true and MessagingEnabled false. Today CanSMSMessagesCompress returns false. Afterwards it still returns false, and GetSMSCompressionBlockers returns one entry, "Messaging is not enabled". Now take a freshly constructed channel whose description the constructor set to TemperatureDegC, and suppose Enabled is false and the interval is not fifteen minutes. The list holds "SMS data interval is not fifteen minutes" followed by "Channel is not enabled". Entries always appear in the fixed order of the checks, which matches the order of the original condition. When every condition holds, the list is empty and CanSMSMessagesCompress returns true, as it does today.

A test should pin down a few things. For every combination of the five conditions, CanSMSMessagesCompress must agree with the old expression. The list must contain exactly one entry per failing condition, in the check order. An all-satisfied configuration must yield an empty list and true. A test should also confirm that the returned collection rejects modification.

The message texts are new and intended for display only. They are not part of the ACC record, so nothing sent to or parsed from the logger changes.

@@ -3,7 +3,8 @@
  * typed properties that index into Fields. Construction sets the channel description to
  * TemperatureDegC and then subscribes to its changes, so a later description change can swap the
  * units for one the description permits. CanSMSMessagesCompress combines five of these settings
- * into a single yes-or-no answer. Parsing and formatting are left entirely to
+ * into a single yes-or-no answer, and GetSMSCompressionBlockers names each of those settings that
+ * currently prevents compression. Parsing and formatting are left entirely to
  * ChannelConfigCommand.
  */
 using System;
@@ -63,18 +64,35 @@
         /// <summary>
         /// Returns true only when the SMS interval is fifteen minutes, the description is
         /// TemperatureDegC, the units are DegC, and both Enabled and MessagingEnabled are true;
-        /// otherwise it returns false.
+        /// otherwise it returns false. The conditions are the ones checked by
+        /// GetSMSCompressionBlockers, so both always agree.
         /// </summary>
         public bool CanSMSMessagesCompress()
         {
+            return GetSMSCompressionBlockers().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, a short description of each setting that stops SMS messages
+        /// from being compressed. An empty list means CanSMSMessagesCompress returns true.
+        /// </summary>
+        public IList<string> GetSMSCompressionBlockers()
+        {
             //The follinwing conditions must all be true for SMS messages to be compressed.
-            if (SMSDataInterval.Value == TimeInterval.FIFTEEN_MIN
-                && ChannelDescriptionEnum.Value == LoggingFunctionEnum.TemperatureDegC
-                  && UnitsEnum.Value == DataUnitsEnum.DegC
-                      && Enabled.Value == true
-                          && MessagingEnabled.Value == true) return true;
-
-            return false;
+            var blockers = new List<string>();
+
+            if (!(SMSDataInterval.Value == TimeInterval.FIFTEEN_MIN))
+                blockers.Add("SMS data interval is not fifteen minutes");
+            if (!(ChannelDescriptionEnum.Value == LoggingFunctionEnum.TemperatureDegC))
+                blockers.Add("Channel description is not TemperatureDegC");
+            if (!(UnitsEnum.Value == DataUnitsEnum.DegC))
+                blockers.Add("Units are not DegC");
+            if (!(Enabled.Value == true))
+                blockers.Add("Channel is not enabled");
+            if (!(MessagingEnabled.Value == true))
+                blockers.Add("Messaging is not enabled");
+
+            return blockers.AsReadOnly();
         }
 
         /// <summary>
